The setup tests check what the options screen displays, but they check what Submit actually hands to the game in only one case: Draw mode, both values moved up one step, two teams kept, and the Standard set. A screen that shows a wrapped value, a dropped team, a Mime game, a user-edited set or a set just unlocked by videos could still start the game with different settings, and no test would notice. Add coverage that what the screen shows after these choices is exactly what the started game receives, and that the main game scene loads.

Today the only test that calls Submit is TeamsEnableStartAndSubmitStoresTheGameAndLoadsIt. It builds a Draw game, selects Team1 and Team2, steps rounds and time up once each, and submits. It then asserts 9 rounds, 3 minutes, the Standard draw list instance, both team names, the loading screen and the "04_MainGame" scene. Every other test stops at what the screen shows: the rounds and time labels, the category name, the badge, the start button. So the link between the screen and the stored game is pinned for one combination of inputs only.

That gap matters most where the screen does more than add one. RoundsAndMinutesWrapWithinTheirRanges shows that 18 steps up from 8 rounds display "1" and one step down from 1 displays "25". Time behaves the same way between 1 and 15. Nothing checks that Submit stores the wrapped number rather than an unwrapped counter or the previous value. Take the current input of eight steps down from the default 8. The label reads "25". Whether game.Settings.Rounds then holds 25 is never asserted. The new test asserts exactly 25.

The same is true of teams. The Teams test toggles the first team off and on again but submits only after both teams are selected, so a team that was deselected before start is never checked against the stored list. The Mime mode never reaches Submit at all: the only Mime options test is about category locks. The user-edited set is built and selected in TheEditorBuildsTheUserEditedSet, but the game is never started with it. The same holds for the set unlocked by watching two videos in AFinishedVideoCountsOneMoreWatchedAndOthersNothing.

I want each of these paths to end in a started game whose settings match the screen. Two small fixtures keep the new cases short. The first presses a value arrow a signed number of times, passing +1 or -1 each time, the same way the existing loop calls SwitchRoundCountValue(1). The Rounds test can use it in place of its hand-written loop without changing what it presses. The second calls Submit, runs frames, asserts that the active scene is "04_MainGame" and returns GuesstoGame.Instance. Every new case needs those three steps, and the Teams test already shows they are the right order: the scene only switches after frames run.

I do not fold the existing Teams test into the submit fixture. It checks that the loading screen is active between Submit and the frames, and the fixture runs the frames straight away, so using it there would lose that check. That test only gains one assertion, that the stored mode is still Draw. Without it, the mode is asserted after mode selection but never after Submit.

For the wrap cases I use xUnit theories with InlineData rather than more Facts. Xunit is already imported, and each row is an independent boot, so a failing row names its own input. The round rows are 0 giving 8, 17 giving 25, 18 giving 1, -7 giving 1 and -8 giving 25. They all follow from the existing comment that rounds run from 1 to 25 with a default of 8. The time rows are 0 giving 2, 13 giving 15, 14 giving 1, -1 giving 1 and -2 giving 15, from the 1 to 15 minute range and the default of 2. Each row also asserts that the label reads the expected value before submitting. That way a wrong stored value cannot be confused with a wrong display. Each row also checks that the other setting kept its default, so stepping one value cannot disturb the other.

The team case selects three toggles, Team1 to Team3, then deselects Team2 with ToggleTeam(true). Start must still be interactable, and the stored names, sorted as in the existing test, must be exactly Team1 and Team3. Sorting keeps the check independent of how teams are stored, as the existing comment explains.

The Mime case submits right after selecting one team. It checks that the instance kept before Submit is the same one afterwards, that the mode is still Mime, that rounds and time are the defaults 8 and 2, and that only Team1 is stored. For categories I have no Mime getter in this file, so I compare against options.actualCat.Categories. The editor test already uses that field to read the current set. I capture the list as an object before submitting, because after the scene loads the old handler is only a leftover reference. Assert.Same with two objects needs nothing beyond what the file already uses.

The editor test ends with the current set reduced to Food. I extend it to capture that list, submit and assert that the game holds the same instance and that its names read just Food. This builds on the existing statement that Submit copies the selected set's own list instance. It also checks that the edit applied by SubmitCategories is what the game receives, not the earlier Food and Movies list.

The video test ends with the set right of Standard unlocked in Draw mode and start enabled. I continue it the same way. I capture actualCat.Categories, submit, assert the same instance and assert that exactly one team is stored, since only one toggle was selected. This shows that unlocking by video leads to a real start and not just a badge and button change.

What I rely on beyond this file is probably true but has to hold when the tests run. Submit presumably stores the current set even when it was reached by wrapping left, as the edited set was. The option methods are presumably void methods taking an int, so they convert to System.Action<int>. I qualify System.Action and System.Math instead of adding a using for System, because a new using could make names such as Object or Random ambiguous with UnityEngine in later code.

Nothing in the existing assertions is loosened or removed. The Rounds test still presses up 18 times and checks "1", then "25", only through the helper. The file header gains a sentence describing the two new fixtures and the rule that submit cases compare stored settings with what the screen showed. The rest of the header stays true.

Edge cases: zero steps is a real row in both theories, and the helper simply presses nothing. It pins that Submit with untouched values stores the defaults. Negative steps rely on SwitchRoundCountValue(-1) and SwitchRoundTimeValue(-1) already being exercised by the existing test, so no new call shape appears.

@@ -5,6 +5,10 @@
  * flags, text colours, stored settings and the active scene. BuildOptions and AddTeamToggle are
  * shared fixtures, and a started game must exist before the options screen is built. As the
  * assertions show, ToggleTeam(false) adds a team and ToggleTeam(true) removes it again.
+ * Step presses a value arrow a signed number of times, and SubmitAndLoad starts the game and
+ * waits for the main game scene. The submit cases compare the stored settings with what the
+ * screen showed just before, so a value the screen displays cannot silently differ from the
+ * value the game receives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +75,30 @@
         return team;
     }
 
+    /// <summary>
+    /// Presses a value arrow as many times as the size of steps says, in the direction its sign
+    /// says, the way a player tapping the left or right arrow would.
+    /// </summary>
+    static void Step(System.Action<int> press, int steps)
+    {
+        for (int i = 0; i < System.Math.Abs(steps); i++)
+        {
+            press(steps > 0 ? 1 : -1);
+        }
+    }
+
+    /// <summary>
+    /// Presses start and runs frames until the main game scene is active, then returns the game
+    /// that Submit filled in.
+    /// </summary>
+    GuesstoGame SubmitAndLoad(GameOptionsScreenHandler options)
+    {
+        options.Submit();
+        Frames();
+        Assert.Equal("04_MainGame", ActiveScene);
+        return GuesstoGame.Instance;
+    }
+
     [Fact]
     public void ChoosingAModeCreatesTheGameEnablesOptionsAndBackDiscardsIt()
     {
@@ -134,10 +162,7 @@
         GameOptionsScreenHandler options = BuildOptions(GuesstoGameSettings.GameMode.Draw);
         Assert.Equal("8", options.UI_Rounds.text);
         Assert.Equal("2 Min.", options.UI_Time.text);
-        for (int i = 0; i < 18; i++)
-        {
-            options.SwitchRoundCountValue(1);
-        }
+        Step(options.SwitchRoundCountValue, 18);
         Assert.Equal("1", options.UI_Rounds.text);
         options.SwitchRoundCountValue(-1);
         Assert.Equal("25", options.UI_Rounds.text);
@@ -148,6 +173,44 @@
         Assert.Equal("15 Min.", options.UI_Time.text);
         options.SwitchRoundTimeValue(1);
         Assert.Equal("1 Min.", options.UI_Time.text);
+    }
+
+    [Theory]
+    [InlineData(0, 8)]
+    [InlineData(17, 25)]
+    [InlineData(18, 1)]
+    [InlineData(-7, 1)]
+    [InlineData(-8, 25)]
+    public void SubmitStoresTheRoundCountShownAfterWrapping(int steps, int expected)
+    {
+        // Whatever the rounds label shows after stepping, wrapped or not, is the count the game
+        // receives, and the time keeps its default of 2 minutes.
+        GameOptionsScreenHandler options = BuildOptions(GuesstoGameSettings.GameMode.Draw);
+        AddTeamToggle(options, 1).ToggleTeam(false);
+        Step(options.SwitchRoundCountValue, steps);
+        Assert.Equal(expected.ToString(), options.UI_Rounds.text);
+        GuesstoGame game = SubmitAndLoad(options);
+        Assert.Equal(expected, game.Settings.Rounds);
+        Assert.Equal(2, game.Settings.RoundTime);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(13, 15)]
+    [InlineData(14, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(-2, 15)]
+    public void SubmitStoresTheRoundTimeShownAfterWrapping(int steps, int expected)
+    {
+        // Whatever the time label shows after stepping, wrapped or not, is the time the game
+        // receives, and the rounds keep their default of 8.
+        GameOptionsScreenHandler options = BuildOptions(GuesstoGameSettings.GameMode.Draw);
+        AddTeamToggle(options, 1).ToggleTeam(false);
+        Step(options.SwitchRoundTimeValue, steps);
+        Assert.Equal(expected + " Min.", options.UI_Time.text);
+        GuesstoGame game = SubmitAndLoad(options);
+        Assert.Equal(expected, game.Settings.RoundTime);
+        Assert.Equal(8, game.Settings.Rounds);
     }
 
     [Fact]
@@ -212,6 +275,7 @@
         GuesstoGame game = GuesstoGame.Instance;
         Assert.Equal(9, game.Settings.Rounds);
         Assert.Equal(3, game.Settings.RoundTime);
+        Assert.Equal(GuesstoGameSettings.GameMode.Draw, game.Settings.Mode);
         Assert.Same(CategoryHandler.Instance.GetUIDrawCategories()[0].Categories, game.Settings.Categories);
         // Team names are sorted before comparing, so the check does not depend on the order in
         // which teams are stored.
@@ -222,6 +286,43 @@
         Frames();
         Assert.Equal("04_MainGame", ActiveScene);
         Assert.True(GuesstoGame.Instance == game);
+    }
+
+    [Fact]
+    public void SubmitStoresOnlyTheTeamsStillSelected()
+    {
+        // Three teams are selected and the middle one is dropped again before start, so only the
+        // first and third reach the game.
+        GameOptionsScreenHandler options = BuildOptions(GuesstoGameSettings.GameMode.Draw);
+        GameOptionsUITeam first = AddTeamToggle(options, 1);
+        GameOptionsUITeam second = AddTeamToggle(options, 2);
+        GameOptionsUITeam third = AddTeamToggle(options, 3);
+        first.ToggleTeam(false);
+        second.ToggleTeam(false);
+        third.ToggleTeam(false);
+        second.ToggleTeam(true);
+        Assert.True(options.StartGame.interactable);
+        GuesstoGame game = SubmitAndLoad(options);
+        Assert.Equal(new[] { "Team1", "Team3" }, game.Statistics.Teams.Select(t => t.Picture.name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void SubmitInMimeModeKeepsTheModeTheDefaultsAndTheShownSet()
+    {
+        // Starting a Mime game straight away keeps the same game instance, its Mime mode, the
+        // default 8 rounds and 2 minutes, and the list of the set shown, Standard.
+        GameOptionsScreenHandler options = BuildOptions(GuesstoGameSettings.GameMode.Mime);
+        AddTeamToggle(options, 1).ToggleTeam(false);
+        Assert.Equal("Standard", Shown(options.UI_Category));
+        object shown = options.actualCat.Categories;
+        GuesstoGame before = GuesstoGame.Instance;
+        GuesstoGame game = SubmitAndLoad(options);
+        Assert.Same(before, game);
+        Assert.Equal(GuesstoGameSettings.GameMode.Mime, game.Settings.Mode);
+        Assert.Equal(8, game.Settings.Rounds);
+        Assert.Equal(2, game.Settings.RoundTime);
+        Assert.Same(shown, game.Settings.Categories);
+        Assert.Equal(new[] { "Team1" }, game.Statistics.Teams.Select(t => t.Picture.name));
     }
 
     [Fact]
@@ -290,6 +391,13 @@
         Assert.Equal(new[] { "Food", "Movies" }, options.actualCat.Categories.Select(c => c.Cname));
         editor.SubmitCategories();
         Assert.Equal(new[] { "Food" }, options.actualCat.Categories.Select(c => c.Cname));
+
+        // Starting now hands exactly this edited list to the game, not the earlier Food and
+        // Movies selection.
+        object edit = options.actualCat.Categories;
+        GuesstoGame game = SubmitAndLoad(options);
+        Assert.Same(edit, game.Settings.Categories);
+        Assert.Equal(new[] { "Food" }, game.Settings.Categories.Select(c => c.Cname));
     }
 
     [Fact]
@@ -327,5 +435,12 @@
         options.WatchRewardedVideo();
         Assert.False(options.VideosToUnlock.transform.parent.gameObject.activeSelf);
         Assert.True(options.StartGame.interactable);
+
+        // The unlocked set can now really be started, and the game receives that set's own list
+        // together with the one selected team.
+        object unlocked = options.actualCat.Categories;
+        GuesstoGame game = SubmitAndLoad(options);
+        Assert.Same(unlocked, game.Settings.Categories);
+        Assert.Equal(1, game.Statistics.Teams.Count());
     }
 }
